On the video page the play/pause button only knows about the user's own taps. When the video reaches its end, or the player pauses or stops on its own, the button keeps showing pause. The next tap then "pauses" a video that is no longer playing, and a second tap is needed, which may not even restart it. The button should always match what the player is doing. After a video finishes, pressing play should start it again from the beginning. Opening the page again should not leave earlier pages reacting to the player.

Today the view model keeps a private `isPlaying` flag that starts true, alongside the `ic_pause.png` icon. `PlayStop` is the only place that changes either of them. It awaits `Pause` or `Play` on `CrossMediaManager.Current`, sets `SrcIconPlayPause` to the other icon, and then inverts the flag. The comment on the flag says the point is to keep the flag and the icon in step. They are in step with each other, but neither is in step with the player. Nothing listens to what `CrossMediaManager.Current` reports, so any change of state that the user did not cause is invisible to the page.

The clearest case is a video that plays to its end. The player finishes and stops, but `isPlaying` is still true and the icon is still `ic_pause.png`. The first tap calls `Pause` on a player that is already done and switches the icon to `ic_play_arrow.png`. Nothing visible happens in the video. The second tap calls `Play`, which may leave the player sitting at the end of the media rather than replaying it. Taking two taps to learn that the video will not start again is the real weakness here. The same drift happens when the platform pauses playback behind the app's back, for example when audio focus is lost or playback fails.

Since the player already publishes its state, the fix is to subscribe to it. `CrossMediaManager.Current` raises `StateChanged` with a `MediaPlayerState`, and `MediaItemFinished` when the current item reaches its end. I add handlers for both. `Playing` makes the page show the pause icon. `Paused`, `Stopped` and `Failed` make it show the play icon. `Loading` and `Buffering` leave the current display alone, so the icon does not flicker while the video is starting. The finished event also sets a `hasFinished` flag. If that flag is set when the user presses play, `PlayStop` first seeks to `TimeSpan.Zero` and then plays, so the video restarts from the beginning.

Setting the flag and the icon now happens in three places: the tap, the state event and the finished event. I pull that into one small `SetPlaying(bool)` helper so the pairing of true with `ic_pause.png` and false with `ic_play_arrow.png` is written only once. `PlayStop` keeps its order of work. It awaits the player call first and only then updates the display, so the existing promise that the flag moves only after the player call returns still holds. It no longer blindly inverts the flag, though. It sets the state that the call it just made should produce. A state event arriving at about the same moment sets the same value, so the two paths do not fight.

Player events may be raised off the UI thread, and `SrcIconPlayPause` raises `PropertyChanged` for a binding. So both handlers marshal their work through `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides to this file.

Subscribing to a process-wide singleton from a view model needs care. From what I know of the program, the edit assessment view model creates a fresh `SeeVideoViewModel` each time a carousel item is opened, and stores it in `MainViewModel.SeeVideo`. If every instance subscribes and none unsubscribes, the shared player keeps every earlier instance alive. All of them would keep toggling icons for pages that are gone. So `GoBack` and `DeleteVideo` detach before they call `Stop`. This also keeps the `Stopped` state that their own `Stop` triggers from touching a page that is closing.

Those two commands are not the only ways off the page. The hardware or navigation-bar back button probably bypasses `commBack`. To cover that case, the class keeps one static reference to the instance that is currently listening. The constructor detaches whatever instance was listening before, then registers itself. At most one view model is ever attached, whichever way the previous page was left. `StopListening` clears the static reference only when it still points at the instance being detached, so a late detach from an old page cannot unhook the new one.

In `DeleteVideo` the detach goes after the confirmation dialog. If the user answers "No", the page stays open and must keep reacting to the player. The early return for a video that is not meant for upload also runs before any detach, for the same reason. The comment there is reworded to mention the detach.

I considered polling the player instead, for example checking its state inside `PlayStop` before deciding whether to pause or play. That would fix the double tap, but the icon would still be wrong the whole time the video sits finished on screen, so events are the better fit. I also considered simply calling `PlayPause` on the player and mirroring its state. That would lose the explicit restart after the end, which is the behaviour users actually notice.

Here are two concrete cases. First, the video plays through to the end. Under the present lines, `isPlaying` stays true and the icon stays `ic_pause.png`. The first tap produces `ic_play_arrow.png` and no visible change in the video. Under the new lines, the finished and stopped events set `isPlaying` to false, `hasFinished` to true and the icon to `ic_play_arrow.png`. One tap seeks to zero, plays, and shows `ic_pause.png`. Second, the user opens two videos in a row and leaves the first with the system back button. Today nothing is subscribed, so there is nothing to leak. Without the static guard, the first instance would keep receiving events. With it, the second constructor detaches the first before attaching itself.

A test should cover several things. Raising a `Paused` or `Stopped` state flips the icon to the play arrow without any tap. `Loading` leaves it unchanged. After a finished event, the next `PlayStop` seeks to zero before playing and clears `hasFinished`. Constructing a second view model leaves only that one subscribed. Declining the delete dialog keeps the subscription in place.

@@ -4,11 +4,15 @@
  * the playing state. Leaving by back or by delete stops playback first. A delete also removes the
  * file through DataService and then calls addDataCarosuel on the edit assessment view model.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using LanriVia.Common.Services;
 using MediaManager;
+using MediaManager.Media;
+using MediaManager.Playback;
+using MediaManager.Player;
 using Xamarin.Forms;
 
 namespace LanriVia.UIForms.ViewModels
@@ -21,10 +25,20 @@
         private DataService dataService;
         private bool forUpload;
         /// <summary>
-        /// Starts true with the pause icon; PlayStop flips the flag only after the player call
-        /// returns, keeping the flag and the icon in step.
+        /// The view model currently listening to the shared player; a new one detaches the
+        /// previous one so stale view models stop receiving player events.
+        /// </summary>
+        private static SeeVideoViewModel listening;
+        /// <summary>
+        /// Starts true with the pause icon; PlayStop sets it only after the player call returns,
+        /// and the player's own state changes set it too, keeping the flag and the icon in step
+        /// with what the player is really doing.
         /// </summary>
         private bool isPlaying = true;
+        /// <summary>
+        /// Set when the video plays to its end, so the next play starts again from the beginning.
+        /// </summary>
+        private bool hasFinished;
         private string srcIconPlayPause = "ic_pause.png";
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +66,10 @@
             this.VideoSource = videoPath;
             this.forUpload = forUpload;
             this.SrcIconDelete = forUpload ? "ic_delete_green.png" : "";
+            listening?.StopListening();
+            listening = this;
+            CrossMediaManager.Current.StateChanged += OnStateChanged;
+            CrossMediaManager.Current.MediaItemFinished += OnMediaItemFinished;
         }
 
         private async void PlayStop()
@@ -59,14 +77,24 @@
             if (isPlaying)
             {
                 await CrossMediaManager.Current.Pause();
-                SrcIconPlayPause = "ic_play_arrow.png";
+                SetPlaying(false);
             }
             else
             {
+                if (hasFinished)
+                {
+                    hasFinished = false;
+                    await CrossMediaManager.Current.SeekTo(TimeSpan.Zero);
+                }
                 await CrossMediaManager.Current.Play();
-                SrcIconPlayPause = "ic_pause.png";
+                SetPlaying(true);
             }
-            isPlaying = !isPlaying;
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            isPlaying = playing;
+            SrcIconPlayPause = playing ? "ic_pause.png" : "ic_play_arrow.png";
         }
 
         private async void DeleteVideo()
@@ -81,8 +109,9 @@
             {
                 return;
             }
-            // Stopped before deleting; the page is then closed and the assessment's carousel
-            // rebuilt through addDataCarosuel.
+            // Detached from the player and stopped before deleting; the page is then closed and
+            // the assessment's carousel rebuilt through addDataCarosuel.
+            StopListening();
             await CrossMediaManager.Current.Stop();
             await dataService.DeleteVideo(VideoSource);
             await Application.Current.MainPage.Navigation.PopAsync(false);
@@ -91,8 +120,47 @@
 
         private async void GoBack()
         {
+            StopListening();
             await CrossMediaManager.Current.Stop();
             await Application.Current.MainPage.Navigation.PopAsync(false);
         }
+
+        private void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                switch (e.State)
+                {
+                    case MediaPlayerState.Playing:
+                        hasFinished = false;
+                        SetPlaying(true);
+                        break;
+                    case MediaPlayerState.Paused:
+                    case MediaPlayerState.Stopped:
+                    case MediaPlayerState.Failed:
+                        SetPlaying(false);
+                        break;
+                }
+            });
+        }
+
+        private void OnMediaItemFinished(object sender, MediaItemEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                hasFinished = true;
+                SetPlaying(false);
+            });
+        }
+
+        private void StopListening()
+        {
+            CrossMediaManager.Current.StateChanged -= OnStateChanged;
+            CrossMediaManager.Current.MediaItemFinished -= OnMediaItemFinished;
+            if (listening == this)
+            {
+                listening = null;
+            }
+        }
     }
 }
